The properties in LocalSourceDevice that depend on the session are harder to follow than they should be. Capacity results sit under nested null tests with an empty catch, and the path setter buries its work inside a condition while locking on the public type object. The refresh names this class's own properties as plain strings, and one is misspelled, so NoWritePartitionBadgeToolTip is never announced. Please make these read plainly, have the compiler check those names, and keep path changes serialized across instances without a publicly reachable lock. Apart from the corrected notification, values and ordering must stay the same.

The weakness I care about most is in the refresh method, because there the old idiom already hides a mistake. The notifications for the capacities and the badge tooltips are raised with string literals, and the last one says "NoWritableParitionBadgeToolTip". The property is called NoWritePartitionBadgeToolTip. The compiler has no opinion about a string, so the wrong name is announced and a binding on the real property hears nothing.

With nameof, those five names become references the compiler resolves. The misspelling cannot survive that, since no such member exists, so the corrected name falls out of the conversion. This is the one difference an outside listener can observe: the event now carries NoWritePartitionBadgeToolTip instead of the misspelled text. A handler waiting for the misspelled text is very unlikely, but a quick search of the views for that string is worthwhile.

I convert only the names this class declares itself. DriveName2, DeviceLabel and FriendlyName sit just above as literals, and they probably belong to the base drive class. I would have to confirm that each one is an accessible member before writing nameof for it, and a wrong guess breaks the build. Leaving them as strings keeps their notifications exactly as they are, in the same order.

The capacity getters are the next awkward spot. Each tests that Session is not null and that Session.StorageInfo is not null, opens a block, opens a try inside it, returns from the middle, swallows any exception with an empty catch, and falls through to a return of 0 at the bottom. Three different situations share that final line: no session, no storage information, and a failed read. A reader has to trace the fall-through to learn that a failure means 0.

I turn this around so the missing case leaves first: if Session?.StorageInfo is null, return 0. After that only the read remains, and the catch states its own result by returning 0 itself. The catch stays as broad as it is now, because narrowing it would let exceptions out of a property getter that today never lets a failed capacity read escape.

A tempting alternative is to collapse everything into one expression with null-conditional access and a fallback of 0 inside the try. I decide against it because it moves the null test under the catch. At present, an exception thrown while fetching StorageInfo for that test happens before the try and propagates. Keeping the guard outside the try preserves that distinction, and the cast to long and the Math.Max call stay as they are.

I also consider one shared helper that takes a delegate for the read, since the two getters differ only in which value they fetch. It would save a few lines, but it adds an indirection to something that is easy to read once the nesting is gone. Two short getters with the same shape seem the better trade here.

Some values make this concrete. If the storage information reports a total of -1, the present getter evaluates Math.Max(0, -1) and gives 0, and the new one does the same. If it reports 500, both give 500. If Session is null, the present getter skips the block and reaches the bottom return of 0, while the new one returns 0 from the guard. If reading the value throws, the present one falls out of the empty catch to that same 0, and the new one returns it from the catch.

The Folder property is a small case of the same thing: a full getter around a conditional that yields null when Session is null and Session.Folder otherwise. Session?.Folder says precisely that. It also reads Session once rather than twice, which is harmless and slightly tidier if another thread replaces the session in between.

The path setter has two problems. It locks on typeof(LocalSourceDevice), an object any code in the process can reach and lock, so unrelated code could block path changes or deadlock with them. A private static readonly object gives the same scope, one lock for all instances, without exposing it. It has to be static: a per-instance lock would quietly drop the serialization across devices that the present comment promises. I still have to check that no other file locks on the type to coordinate with this setter, though that is improbable.

The other problem is that everything the setter does lives inside the test that the path differs. An early return when the comparison gives 0 removes a level of indentation, and returning from inside a lock statement still releases it. The order of the steps matters and stays put: MountPointRules is cleared, the session is created, MountPointRules receives the value, and then the labels, the refresh and the command requery follow. If GetSession throws, MountPointRules is left empty just as now, so setting the same path again is not mistaken for no change.

I deliberately keep string.Compare, even though it is an old way to ask about equality. That overload is culture-sensitive, while the equality operator is ordinal, so swapping them could alter which paths count as unchanged. That is a question of behaviour rather than readability and deserves its own decision. The label does move from string.Format to an interpolated string, which puts each value where it appears: a volume labelled "Data" on "D:\" gives "Data (D:)" before and after.

Callers should not notice any of this. The program makes copies of a device by passing an existing LocalSourceDevice to the constructor, and it reads CanTally from one; neither signature is involved. A copy probably takes its path through this same setter, so it benefits from the private lock as well. The syntax does need a C# 6 compiler or later, so the language version set in the project has to be checked first.

A test should pin down the notification first: collect the names raised by a refresh and assert that NoWritePartitionBadgeToolTip is among them and the misspelled name is not. For the capacities, a fake session set through a derived class can cover a null storage object, a negative value, an ordinary value and a throwing read. For the setter, assigning the same path twice should leave the same Session instance in place, and the label should keep the form "Data (D:)".

@@ -22,6 +22,11 @@
 {
     public class LocalSourceDevice : WDDM.WdDrive, IDisposable
     {
+        /// <summary>
+        /// Held while a mount point changes. Static, so one lock covers every instance.
+        /// </summary>
+        private static readonly object MountPointLock = new object();
+
         /// <summary>
         /// Uses the Laptop type when ComputerMgr reports a laptop and PC otherwise, named after the
         /// machine.
@@ -75,11 +80,11 @@
             this.OnPropertyChanged("DriveName2");
             this.OnPropertyChanged("DeviceLabel");
             this.OnPropertyChanged("FriendlyName");
-            this.OnPropertyChanged("TotalCapacity");
-            this.OnPropertyChanged("FreeCapacity");
-            this.OnPropertyChanged("LockedBadgeToolTip");
-            this.OnPropertyChanged("ProFeatureBadgeToolTip");
-            this.OnPropertyChanged("NoWritableParitionBadgeToolTip");
+            this.OnPropertyChanged(nameof(TotalCapacity));
+            this.OnPropertyChanged(nameof(FreeCapacity));
+            this.OnPropertyChanged(nameof(LockedBadgeToolTip));
+            this.OnPropertyChanged(nameof(ProFeatureBadgeToolTip));
+            this.OnPropertyChanged(nameof(NoWritePartitionBadgeToolTip));
 
         }
         #endregion
@@ -91,30 +96,25 @@
         /// </summary>
         public ISession Session { get; protected set; }
 
-        protected IFolder Folder
-        {
-            get
-            {
-                return Session == null ? null : Session.Folder;
-            }
-        }
+        protected IFolder Folder => Session?.Folder;
 
         public override long TotalCapacity
         {
             get
             {
-                if (Session != null
-                    && Session.StorageInfo != null)
+                if (Session?.StorageInfo == null)
+                    return 0;
+
+                try
                 {
-                    try
-                    {
-                        // Negative values clamp to 0, and any read error or a missing session
-                        // gives 0. The setter ignores its value.
-                        return Math.Max(0, (long)Session.StorageInfo.TotalCapacity);
-                    }
-                    catch { }
+                    // Negative values clamp to 0. The setter ignores its value.
+                    return Math.Max(0, (long)Session.StorageInfo.TotalCapacity);
                 }
-                return 0;
+                catch
+                {
+                    // A failed read counts as no capacity.
+                    return 0;
+                }
             }
             set { }
         }
@@ -123,16 +123,18 @@
         {
             get
             {
-                if (Session != null
-                    && Session.StorageInfo != null)
+                if (Session?.StorageInfo == null)
+                    return 0;
+
+                try
                 {
-                    try
-                    {
-                        return Math.Max(0, (long)Session.StorageInfo.FreeCapacity);
-                    }
-                    catch { }
+                    return Math.Max(0, (long)Session.StorageInfo.FreeCapacity);
                 }
-                return 0;
+                catch
+                {
+                    // A failed read counts as no free space.
+                    return 0;
+                }
             }
             set { }
         }
@@ -149,27 +151,27 @@
             set
             {
 
-                // Locking on the type object serializes path changes across every
-                // LocalSourceDevice instance.
-                lock (typeof(LocalSourceDevice))
+                // The shared lock serializes path changes across every LocalSourceDevice
+                // instance.
+                lock (MountPointLock)
                 {
-                    if (string.Compare(value, MountPointRules) != 0)
-                    {
-                        // Cleared before the session is created, so if GetSession throws, a later
-                        // set with the same path is not skipped as unchanged.
-                        MountPointRules = string.Empty;
-                        Session = SessionFactory.GetSession(value, App.ConfigPath, App.LocaleLookup);
-                        MountPointRules = value;
-                        // Reads the resolved folder path through the getter. If the volume is
-                        // labelled "Data" and the letter is "D:\", the trim gives "Data (D:)".
-                        var volDriveLetter = MIVIRIO.VolumeInfo.VolumeDriveLetter(this.MountPointWin32);
-                        var volLabel = MIVIRIO.VolumeInfo.VolumeLabel(this.MountPointWin32);
-                        this.MountPointLabel = string.Format("{0} ({1})", volLabel, volDriveLetter.Trim(System.IO.Path.DirectorySeparatorChar)); 
-                        this.BackupLocationLabel = this.MountPointLabel;
-                        RefreshProperties();
-                        // Makes WPF re-query command availability for the new path.
-                        CommandManager.InvalidateRequerySuggested();
-                    }
+                    if (string.Compare(value, MountPointRules) == 0)
+                        return;
+
+                    // Cleared before the session is created, so if GetSession throws, a later
+                    // set with the same path is not skipped as unchanged.
+                    MountPointRules = string.Empty;
+                    Session = SessionFactory.GetSession(value, App.ConfigPath, App.LocaleLookup);
+                    MountPointRules = value;
+                    // Reads the resolved folder path through the getter. If the volume is
+                    // labelled "Data" and the letter is "D:\", the trim gives "Data (D:)".
+                    var volDriveLetter = MIVIRIO.VolumeInfo.VolumeDriveLetter(this.MountPointWin32);
+                    var volLabel = MIVIRIO.VolumeInfo.VolumeLabel(this.MountPointWin32);
+                    this.MountPointLabel = $"{volLabel} ({volDriveLetter.Trim(System.IO.Path.DirectorySeparatorChar)})";
+                    this.BackupLocationLabel = this.MountPointLabel;
+                    RefreshProperties();
+                    // Makes WPF re-query command availability for the new path.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
